A screenshot run can click at a place or hold the button down, but it can never move the pointer. A card halfway across the table, or the table after a card has been dragged and dropped, cannot be pictured. Please add `--drag x,y,x,y`, which presses at the first place, carries the button to the second and lets go there, following an open chair view as clicks do. `--click-after` should time a drag just as it times a click, and `--drag-time` should set how many seconds each drag takes, 0.4 when unsaid. Existing command lines must behave as before.

The class comment describes two kinds of mouse input: a left press at a place, and a button put down and left there while the pictures are taken. Neither moves. The click handler sends a press and then a release at the same mapped position, with nothing in between. Any behaviour that depends on pointer motion with the button down is therefore out of reach for a screenshot run, both the state halfway and the state after letting go.

Faking it from the existing options does not work. Two clicks at different places are two complete press and release pairs, and a control that waits for motion sees none. So this needs a real gesture: a button press, a run of motion events, and a release somewhere else. It also has to be spread over frames, because if everything goes out in one call, no picture can ever catch the card on its way.

For the command line I want one option with four numbers, `--drag x,y,x,y`, rather than a start option and an end option that have to be paired up. It reads like `--click` with a second place added. The numbers go through the same invariant-culture float parsing, and a value without exactly four parts, or with a part that is not a number, matches no branch and is skipped, just as a malformed click is.

Timing is where the present code helps most. Each click goes into `presses` with its delay, and the `pressed` flag decides whether the next `--click-after` belongs to the click just before it or to everything that follows. I put drags into the same list instead of a second one. A separate list would need its own flag and its own rule for which entry a `--click-after` means, and a command line mixing the two would be hard to read. In the shared list each entry gains an optional end place, which is empty for a click.

I make that end optional instead of treating equal ends as a click. A drag whose two places coincide is still a legitimate request: the button goes down, stays for the drag time and comes up in the same spot. If equality were the marker, that would silently collapse into an instant click.

Take `--click 640,600 --drag 640,600,640,360 --click-after 3`. Today the drag and its value match nothing, the flag is still false from the click, and `--click-after` moves the click from 2 seconds to 3. With the shared list, the click keeps its 2 seconds, the drag becomes the last entry, and the 3 applies to the drag alone. A line without `--drag` takes the same path through the list as before, so clicks keep their times and their order.

For the motion itself I wait for the tree's process frame, add the frame's delta to the time spent, and interpolate between the two ends. With `--drag 100,500,500,300` and the default 0.4 seconds, the pointer stands at 200,450 once 0.1 seconds have passed and at 300,400 after 0.2. When the time spent reaches the drag time the weight becomes exactly 1, so the last motion lands on 500,300 however uneven the frames are, and the release goes out at that same place. The loop body always runs at least once, so a drag time of 0 still sends one motion before the release. A negative time is raised to 0.

The motion events need more than a position. Godot's own drag start looks at the left button in the event's mask and at the accumulated relative movement, so an event without those would move the pointer but never begin a drag. I set the mask to the left button and compute the relative movement from the previous step. Both positions are already mapped when I subtract them, so under a turned chair view the relative movement is turned as well.

The chair mapping is currently written inline in the click handler. The drag needs it for the start and for every step, so I move it into a small helper that both use. The click still maps its place once, before the press, and uses that result for the release too, which matters if the press itself closes the view. A drag maps each step afresh, so it follows whichever view is open at that moment. The button event also becomes a helper, since the click and both ends of the drag need the same one.

The handler already gives up if the node is invalid or has left the tree when the timer fires. A drag lasts longer than one call, so the same check has to come again after each awaited frame. If the scene goes halfway, the drag simply stops and no release is sent. The viewport probably drops its hold on a control that leaves the tree, so I do not think a stray release into whatever scene comes next would be better. Overlapping entries are not serialised: a click timed inside a drag really lands inside it, and the person writing the command line has to space them out.

Several screens hand `Launch.Said` straight to `Take`, so they gain the option with no change of their own, and the signature stays as it is. One limit remains: code that polls the real mouse position instead of reading events probably will not follow the pushed motion. That would need checking per view, and it applies to pushed clicks as well.

A test should pin down the event sequence for one drag: a press at the start, at least one motion with the left mask set, the last motion at the end, then a release at the same point. The relative movements should add up to the end minus the start. It should also cover a drag time of 0, a turned chair view, and the mixed line above, where only the drag moves to 3 seconds. For a picture in mid-flight, `--click-after 3.9` placed before the drag together with `--after 4.1` should show the card about halfway.

@@ -11,8 +11,11 @@
 /// start once per picture. --burst says how many, --gap the wait between them, --after how long to wait for the first.
 ///
 /// --click sends a left press at a place, as a mouse would, turned by the open chair view when there is one.
-/// --click-after right behind a --click sets when that press goes out; otherwise it sets when
-/// every press after it goes out.
+/// --drag takes two places, x,y,x,y, and carries the button from the first to the second, turned the
+/// same way. --drag-time says how long each one takes, so a picture can fall while it is under way.
+///
+/// --click-after right behind a --click or a --drag sets when that one goes out; otherwise it sets
+/// when every press after it goes out.
 ///
 /// --hold puts the button down at a place and leaves it there while the pictures are taken;
 /// --hold-after says when.</summary>
@@ -21,9 +24,10 @@
     public static void Take(Node node, string[] args)
     {
         string? path = null; double after = 4; int burst = 1; double gap = 0.25;
-        var presses = new List<(Vector2 At, double After)>();
+        // To is where a drag lets go; a click has none.
+        var presses = new List<(Vector2 At, Vector2? To, double After)>(); var carry = 0.4;
         // The press delay starts at 2 seconds; "pressed" is true when the next --click-after sets
-        // the delay for later clicks rather than for the click just before it.
+        // the delay for later presses rather than for the press just before it.
         var after_ = 2.0; var pressed = true;
         var culture = CultureInfo.InvariantCulture;
         for (var i = 0; i < args.Length; i++)
@@ -33,19 +37,28 @@
                 && float.TryParse(gone[0], NumberStyles.Float, culture, out var gx)
                 && float.TryParse(gone[1], NumberStyles.Float, culture, out var gy))
             {
-                presses.Add((new Vector2(gx, gy), after_));
+                presses.Add((new Vector2(gx, gy), null, after_));
+                pressed = false;
+            }
+            else if (args[i] == "--drag" && i + 1 < args.Length
+                && args[i + 1].Split(',') is { Length: 4 } way
+                && float.TryParse(way[0], NumberStyles.Float, culture, out var fx) && float.TryParse(way[1], NumberStyles.Float, culture, out var fy)
+                && float.TryParse(way[2], NumberStyles.Float, culture, out var tx) && float.TryParse(way[3], NumberStyles.Float, culture, out var ty))
+            {
+                presses.Add((new Vector2(fx, fy), new Vector2(tx, ty), after_));
                 pressed = false;
             }
             else if (args[i] == "--click-after" && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, culture, out var later))
             {
-                // Right after a --click this changes only that click; otherwise it becomes the
-                // delay for every click that follows.
-                if (pressed) after_ = later; else presses[presses.Count - 1] = (presses[presses.Count - 1].At, later);
+                // Right after a --click or a --drag this changes only that one; otherwise it becomes
+                // the delay for every press that follows.
+                if (pressed) after_ = later; else presses[^1] = (presses[^1].At, presses[^1].To, later);
                 pressed = true;
             }
             else if (args[i] == "--after" && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, culture, out var seconds)) after = seconds;
             else if (args[i] == "--burst" && i + 1 < args.Length && int.TryParse(args[i + 1], out var count)) burst = Mathf.Max(1, count);
             else if (args[i] == "--gap" && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, culture, out var spacing)) gap = spacing;
+            else if (args[i] == "--drag-time" && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, culture, out var lasting)) carry = Mathf.Max(0.0, lasting);
         // Only the first --hold counts; its button goes down and is never released, so the
         // pictures show the pressed state.
         var held = Array.IndexOf(args, "--hold");
@@ -67,21 +80,18 @@
                 });
             };
         }
-        foreach (var (at, when) in presses)
+        foreach (var (at, to, when) in presses)
             node.GetTree().CreateTimer(when).Timeout += () =>
             {
                 if (!GodotObject.IsInstanceValid(node) || !node.IsInsideTree()) return;
+                if (to is { } end) { Drag(node, at, end, carry); return; }
                 GD.Print($"click {at.X:0},{at.Y:0}");
                 // Click places are given as seen on screen and are mapped through the open chair
                 // view, so a turned table gets the press where it appears.
-                var meant = FromMyChair.Open is { } turn ? turn.Meant(at) : at;
+                var meant = Meant(at);
                 // Each click is a press followed by a release at the same place.
                 foreach (var press in new[] { true, false })
-                    node.GetViewport().PushInput(new InputEventMouseButton
-                    {
-                        ButtonIndex = MouseButton.Left, Pressed = press,
-                        Position = meant, GlobalPosition = meant,
-                    });
+                    Push(node, meant, press);
             };
         if (path is null) return;
         node.GetTree().CreateTimer(after).Timeout += async () =>
@@ -104,4 +114,36 @@
             node.GetTree().Quit();
         };
     }
+
+    private static Vector2 Meant(Vector2 at) => FromMyChair.Open is { } turn ? turn.Meant(at) : at;
+
+    private static void Push(Node node, Vector2 at, bool down) =>
+        node.GetViewport().PushInput(new InputEventMouseButton
+        {
+            ButtonIndex = MouseButton.Left, Pressed = down, Position = at, GlobalPosition = at,
+        });
+
+    /// <summary>Carries the left button from one place to another, one step every frame.</summary>
+    private static async void Drag(Node node, Vector2 start, Vector2 end, double carry)
+    {
+        GD.Print($"drag {start.X:0},{start.Y:0} to {end.X:0},{end.Y:0}");
+        var tree = node.GetTree(); var was = Meant(start); var spent = 0.0;
+        Push(node, was, true);
+        do
+        {
+            await node.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+            // The scene can go while the button is on its way.
+            if (!GodotObject.IsInstanceValid(node) || !node.IsInsideTree()) return;
+            spent += node.GetProcessDeltaTime();
+            // The last step lands on the end itself, however long its frame was.
+            var now = Meant(start.Lerp(end, spent < carry ? (float)(spent / carry) : 1f));
+            // A control starts a drag only when the motion says which button is down and how far it went.
+            node.GetViewport().PushInput(new InputEventMouseMotion
+            {
+                ButtonMask = MouseButtonMask.Left, Relative = now - was, Position = now, GlobalPosition = now,
+            });
+            was = now;
+        } while (spent < carry);
+        Push(node, was, false);
+    }
 }
